UpdateInfo stores every setting exactly as assigned, including leading and trailing spaces, tabs and line breaks. These values are joined into a single "Key~Value;…" string that is handed to the updater, and the program also works with an UpdateInfo.xml file. A version, process name or base URL padded with white space or a newline, for example from indented XML text, ends up in that string as is. The updater then gets a broken argument and version strings that don't match. Surrounding white space should be dropped when a setting is assigned. Null must stay null.

Every setter in UpdateInfo writes `value` straight into its backing field. The header comment says so: no validation and no defaults. Whatever text a caller assigns is what every reader later gets back, down to the last space or line break.

That matters because of how the values are used. The header bar view model builds one string by joining the eight properties as "MainAppName~…;LanguageKey~…;UpdateType~…;CurVersion~…;NewVersion~…;CheckUpdateBaseUrl~…;Scope~…;ProcessName~…". That string is probably split on ';' and '~' on the other side. The program also builds a path to an UpdateInfo.xml under the temp folder, so some of these values probably come from, or round-trip through, XML element text. Pretty-printed XML puts indentation and line breaks around element content.

Here is an example. Suppose CurVersion is assigned "\r\n    1.0.3\r\n  ". Today the getter returns exactly that. The joined string contains ";CurVersion~\r\n    1.0.3\r\n  ;NewVersion~…", with a line break in the middle of what is meant to be one argument. Suppose NewVersion is also assigned " 1.0.4". The two versions then differ in ways that have nothing to do with the version numbers. Any equality check or "already up to date" decision on them can go wrong. A base URL with a trailing newline gives a broken request address once a path is appended. A ProcessName with a trailing space matches no running process.

So the bug sits in the class that owns these settings: it accepts values that cannot be right in any of their uses. Leading and trailing white space is never meaningful in a version, a language key, an update type, an application or process name, a scope or a base URL. Inner white space can be meaningful, for instance in a name with spaces, so only the ends are trimmed.

I could fix this at the one place that builds the joined string by trimming each piece there. That would leave every other reader of the properties with the padded values, and each new consumer would have to remember to trim again. Normalising in the setters covers the joined string and every other caller at once. It also keeps the joined format itself exactly as it is. The format is a protocol with the updater, and I do not want to touch the separators or the key names.

The change is one private static helper, TrimValue, used by all eight setters. Calling value.Trim() inline in each setter would fail on null. Null is a legitimate state here: the header comment says every value is null until assigned, and callers may assign null explicitly. The helper returns null for null and value.Trim() otherwise. String.Trim with no arguments removes all Unicode white space, which covers spaces, tabs, carriage returns and line feeds. It comes from the standard library, so no new import is needed. The helper is private, so no name that other code relies on changes. All property names, types and accessors stay as they are.

Edge cases. A value made only of white space becomes the empty string, not null. I keep that distinction on purpose: the caller did assign something. When concatenated, an empty string and null produce the same text, so the joined string is unaffected. A value with no surrounding white space comes back unchanged, so correctly formed input behaves exactly as it does today. Null assigned stays null, and the concatenation still renders it as an empty field. A URL with an intentional trailing slash keeps it, because '/' is not white space.

Three comments become false and need mending. The header comment states there is no validation of any kind; it should now say that setters trim surrounding white space and do nothing else. The LanguageKey summary says the value is "stored exactly as given". The CheckUpdateBaseUrl summary says it is "Kept as given". Both get the trimming exception added. The CurVersion/NewVersion note ("nothing in this class parses or compares them") and the Scope/ProcessName note stay true: trimming is neither parsing nor comparing, and setting one property still never touches another.

Applied to the earlier example, CurVersion now reads back as "1.0.3" and NewVersion as "1.0.4". The joined string carries ";CurVersion~1.0.3;NewVersion~1.0.4;" on a single line. A ProcessName assigned "VisualApp " reads back as "VisualApp". Input that was already clean, such as MainAppName "App.exe", reads back identically before and after.

A test should assign each of the eight properties a value padded with spaces, tabs and "\r\n" and assert that the getter returns the trimmed text. It should assert that null assigned reads back as null and that whitespace-only input reads back as "". It should also check that inner spaces survive, for example " My App " becoming "My App". Finally, it should build the joined string from padded values and check that it contains no line breaks and that each "Key~Value" pair holds the trimmed value.

@@ -1,14 +1,16 @@
 /*
  * Plain mutable bag of eight string settings. Each property is a getter and setter over its own
- * backing field, with no validation, defaults or change notification, so every value is null until
- * a caller assigns it.
+ * backing field. Setters trim leading and trailing white space (including line breaks) from the
+ * assigned value; apart from that there is no validation, no defaults and no change notification,
+ * so every value is null until a caller assigns it, and an assigned null stays null.
  */
 namespace SoltaRix.Models
 {
     public class UpdateInfo
     {
         /// <summary>
-        /// LanguageKey is stored exactly as given; nothing in this class reads or interprets it.
+        /// LanguageKey is stored as given apart from trimming surrounding white space; nothing in
+        /// this class otherwise reads or interprets it.
         /// </summary>
         string _languageKey;
 
@@ -20,7 +22,7 @@
             }
             set
             {
-                _languageKey = value;
+                _languageKey = TrimValue(value);
             }
         }
 
@@ -37,7 +39,7 @@
             }
             set
             {
-                _updateType = value;
+                _updateType = TrimValue(value);
             }
         }
 
@@ -51,7 +53,7 @@
             }
             set
             {
-                _mainAppName = value;
+                _mainAppName = TrimValue(value);
             }
         }
 
@@ -69,7 +71,7 @@
             }
             set
             {
-                _curVersion = value;
+                _curVersion = TrimValue(value);
             }
         }
 
@@ -83,12 +85,13 @@
             }
             set
             {
-                _newVersion = value;
+                _newVersion = TrimValue(value);
             }
         }
 
         /// <summary>
-        /// Kept as given, with no check that it is a well-formed address.
+        /// Kept as given apart from trimming surrounding white space, with no check that it is a
+        /// well-formed address.
         /// </summary>
         string _checkUpdateBaseUrl;
 
@@ -103,7 +106,7 @@
             }
             set
             {
-                _checkUpdateBaseUrl = value;
+                _checkUpdateBaseUrl = TrimValue(value);
             }
         }
 
@@ -120,7 +123,7 @@
             }
             set
             {
-                _scope = value;
+                _scope = TrimValue(value);
             }
         }
 
@@ -134,8 +137,21 @@
             }
             set
             {
-                _processName = value;
+                _processName = TrimValue(value);
             }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space, including line breaks, from an assigned value.
+        /// A null value stays null so that unassigned and null-assigned settings look the same.
+        /// </summary>
+        static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
 
